The four RoB code getters treat every failure as an unknown code. Each wraps its lookup in a bare catch, so anything going wrong returns -1 or None, exactly like a code missing from the table. The worst case is a spec number that has a dictionary key but no matching row array. Such an object builds without complaint and then misses every code, even valid ones like "2853". An unknown code should still give -1 or None. Anything else, especially a spec with no rows, should fail at construction.

Today each getter (GetAreaNo, GetCameraDirection, GetPreTriggerRecordTime, GetPostTriggerRecordTime) does the same thing. It indexes DataTable with DataTableIndex, calls First with a predicate comparing RoBCode, and reads one field. The whole expression sits in a try with a bare catch that returns -1, or CameraDirectionDefine.Type.None for the direction. The comment in GetAreaNo says the catch exists to turn First's no-match exception into -1. That is its only intended job.

The catch is wider than that job, though. It also swallows the ArgumentOutOfRangeException that DataTable[DataTableIndex] throws when the index has no entry. It swallows anything else that might go wrong in the expression too. The class summary warns that a new spec needs both a dictionary key and a Row array at that position. If someone adds only the key, the constructor succeeds, because it only looks the spec up in DataTableIndexList. After that every getter returns the not-found sentinel for every code. The caller cannot tell a broken table apart from a genuinely unknown RoB code. The result is a silently empty table rather than a failure.

Here are two example inputs under the present lines. With spec "02" and code "2853", GetAreaNo returns 2, GetCameraDirection returns Behind, and both record-time getters return 3.0. With code "9999", First throws, the catch runs, and the numeric getters give -1 while the direction gives None. Now suppose a second spec key mapped to index 1, which DataTable does not have. Then "2853" would also give -1 and None, with nothing pointing at the cause.

I want the not-found case handled without exceptions at all, so that no catch is needed. FirstOrDefault gives exactly that. When no row matches, it returns null, and the getter maps null to its sentinel. The sentinel values stay as they are: -1 for area number and both record times, None for the direction. Other code relies on these; the direction comment says the DID table turns None into an empty result.

For the misconfigured-spec case I check the index once in the constructor. If DataTableIndex is negative or not below DataTable.Count, it throws InvalidOperationException naming the spec number and the index. That matches how an unknown spec already behaves. DataTableIndexList[specNo] throws KeyNotFoundException before the object is usable, and the constructor's doc comment documents that. A spec with a key but no rows now fails the same way, at the same point, instead of yielding an object that answers wrongly later. InvalidOperationException lives in System, which the file already imports, so no new using is needed.

I also considered keeping the try/catch but narrowing it to catch InvalidOperationException only. That is the exception First throws on no match. It would fix the out-of-range case, but it still uses an exception for an ordinary miss. It also still relies on First's exception type, and it repeats the same try/catch shape four times. FirstOrDefault states the intent directly and makes the miss path cheap. An index check alone in the constructor would also not be enough while the getters still hide everything. Both parts belong to the one purpose: only a missing code should produce the sentinel.

Since all four getters need the same lookup, I put it in one private helper, FindRow, under a new PrivateMethod region at the end of the class. It returns the matching Row or null. Row is a private nested class, so a private method returning it is allowed. Each getter then fetches the row, checks it for null and returns the field or the sentinel. The helper keeps all four predicates identical, so they cannot drift apart later.

Null codes keep working. A null robCode never matches, because every row has a non-null code. FirstOrDefault returns null and the getter gives the sentinel, just as the catch does today. Duplicate codes, if ever introduced, still resolve to the first row, because FirstOrDefault and First both take the first match. No row's RoBCode is null, so the equality comparison behaves exactly as before. The table contents, Row and DataTableIndexList do not change.

Callers on the good path see nothing different. PVMDataTable builds the object with new PVMDataTableRoBCode(specNo) and stores it in its RoBCode property. For spec "02", DataTableIndexList gives 0 and DataTable has one array, so the constructor check passes. Every getter returns what it returns today for every input, known or unknown. The only visible difference is for a spec whose index has no rows. Construction throws InvalidOperationException, so building PVMDataTable for that spec fails instead of producing silent misses.

Several comments need updating to stay true. In GetAreaNo the comment describes a bare catch that no longer exists. I reword it to say that only a missing code gives -1, that the value cannot clash with areas 1 or 2, and that other faults are not hidden. The direction, pre-trigger and post-trigger comments still hold in substance, so I carry them over unchanged. The constructor's summary gains a sentence about the new exception. The file's header comment says a code not in the table never throws. That stays true, and I add that a spec with no row array is rejected when the object is built.

A test should pin down the unchanged results first. Spec "02" with "2820" should give 1, Frontward, 6.0, 6.0. With "2855" it should give 2, RightSide, 3.0, 3.0. With "9999", an empty string and null it should give -1, None, -1, -1. Those cases show the swap from First to FirstOrDefault keeps every result. Testing the constructor check requires a spec key without rows. That table is private and static, so the check is probably easiest to cover by reasoning, or through reflection in a test that temporarily adds a key. An unknown spec such as "99" should still throw KeyNotFoundException, not the new exception, because the dictionary lookup in the base call runs first.

Finally, the new code keeps the file's style. It uses four-space indentation, Japanese doc summaries on members, #region blocks and the existing fully qualified CameraDirectionDefine.Type references. No public name, return value or sentinel changes.

@@ -5,7 +5,8 @@
  * times four directions. Area 1 uses 6.0 for both record times and area 2 uses 3.0, so the area
  * can be found from the code alone. For example, "2853" gives area 2, Behind, 3.0 and 3.0. A code
  * not in the table never throws: the numeric getters return -1, and the direction getter returns
- * None.
+ * None. Only a missing code gives these values; a spec whose index has no row array is rejected
+ * when the object is built instead of missing every code.
  */
 using ValneRio.Extractor.ImageFFD.PVMImageFFD.Definition;
 using System;
@@ -106,14 +107,19 @@
 
         /// <summary>
         /// Only "02" is a key here. Any other spec number throws KeyNotFoundException before the
-        /// object exists.
+        /// object exists. A spec whose index has no Row array in DataTable throws
+        /// InvalidOperationException instead of giving an object that misses every code.
         /// </summary>
         public PVMDataTableRoBCode(
             string specNo
             )
             : base(DataTableIndexList[specNo])
         {
-
+            if (DataTableIndex < 0 || DataTableIndex >= DataTable.Count)
+            {
+                throw new InvalidOperationException(
+                    string.Format("RoBCode data table has no rows for spec {0} (index {1}).", specNo, DataTableIndex));
+            }
         }
 
         /// <summary>
@@ -123,16 +129,10 @@
         /// <returns></returns>
         public int GetAreaNo(string robCode)
         {
-            try
-            {
-                // The bare catch turns First's no-match exception into -1. Valid area numbers are
-                // 1 and 2, so -1 can never be confused with a real one.
-                return DataTable[DataTableIndex].First(x => x.RoBCode == robCode).AreaNo;
-            }
-            catch
-            {
-                return -1;
-            }
+            // Only a code missing from the table gives -1. Valid area numbers are 1 and 2, so -1
+            // can never be confused with a real one. Other faults are not hidden.
+            Row row = FindRow(robCode);
+            return (row != null) ? row.AreaNo : -1;
         }
 
         /// <summary>
@@ -142,16 +142,10 @@
         /// <returns></returns>
         public PVMImageFFD.Definition.CameraDirectionDefine.Type GetCameraDirection(string robCode)
         {
-            try
-            {
-                // A miss returns CameraDirectionDefine.Type.None. GetFirstDataIDOfSplitFFImage and
-                // GetDataIDListOfSplitFFImage in the DID table map None to an empty result.
-                return DataTable[DataTableIndex].First(x => x.RoBCode == robCode).CameraDirection;
-            }
-            catch
-            {
-                return PVMImageFFD.Definition.CameraDirectionDefine.Type.None;
-            }
+            // A miss returns CameraDirectionDefine.Type.None. GetFirstDataIDOfSplitFFImage and
+            // GetDataIDListOfSplitFFImage in the DID table map None to an empty result.
+            Row row = FindRow(robCode);
+            return (row != null) ? row.CameraDirection : PVMImageFFD.Definition.CameraDirectionDefine.Type.None;
         }
 
         /// <summary>
@@ -161,16 +155,10 @@
         /// <returns></returns>
         public double GetPreTriggerRecordTime(string robCode)
         {
-            try
-            {
-                // Returns 6.0 for the area-1 codes and 3.0 for the area-2 codes, or -1 if the code
-                // is unknown.
-                return DataTable[DataTableIndex].First(x => x.RoBCode == robCode).PreTriggerRecordTime;
-            }
-            catch
-            {
-                return -1;
-            }
+            // Returns 6.0 for the area-1 codes and 3.0 for the area-2 codes, or -1 if the code
+            // is unknown.
+            Row row = FindRow(robCode);
+            return (row != null) ? row.PreTriggerRecordTime : -1;
         }
 
         /// <summary>
@@ -180,15 +168,21 @@
         /// <returns></returns>
         public double GetPostTriggerRecordTime(string robCode)
         {
-            try
-            {
-                // In every current row this equals the pre-trigger time. A miss returns -1.
-                return DataTable[DataTableIndex].First(x => x.RoBCode == robCode).PostTriggerRecordTime;
-            }
-            catch
-            {
-                return -1;
-            }
+            // In every current row this equals the pre-trigger time. A miss returns -1.
+            Row row = FindRow(robCode);
+            return (row != null) ? row.PostTriggerRecordTime : -1;
+        }
+        #endregion
+
+        #region PrivateMethod
+        /// <summary>
+        /// 指定されたRoBコードの行を取得する
+        /// </summary>
+        /// <param name="robCode"></param>
+        /// <returns>該当行。テーブルに無いコードの場合は null</returns>
+        private Row FindRow(string robCode)
+        {
+            return DataTable[DataTableIndex].FirstOrDefault(x => x.RoBCode == robCode);
         }
         #endregion
     }
